The combo display's growth and colour thresholds are fixed in code: 0.02 scale per hit, magenta from 30, and a 2.0 cap with the last-hit effect from 50. Designers should be able to tune these per scene, with today's values kept as the defaults.

SetEffect turns the combo count into a scale and a colour using literal numbers. The scale is 1.0 plus 0.02 times the count. The gradient top is magenta from 30 up to, but not including, 50. From 50 on, the scale is pinned at 2.0 and m_ComboLastEffect is switched on. The comment above that block repeats those numbers. Any change to how fast the combo grows, or when it goes magenta, means editing code. The rest of the effect layer already exposes presentation knobs as public inspector fields, such as m_ScoreFontSize and m_ScoreColor, so these values fit there too.

I want four public fields next to the existing font-size and colour settings: the per-hit scale step, the magenta threshold, the last-effect threshold, and the capped scale. Their defaults are 0.02f, 30, 50 and 2.0f, so existing scenes behave exactly as they do now. SetEffect reads the fields instead of the literals. I considered deriving the cap from the step and the threshold, but 1.0 + 0.02 × 50 is exactly 2.0 only by coincidence of the current numbers. A separate cap keeps the jump at the threshold under the designer's control. The comment gets rewritten to name the fields and to give the old example values as defaults.

Examples with the defaults are unchanged. A count of 10 gives scale 1.2 with a yellow top. A count of 49 gives 1.98 with a magenta top. A count of 50 gives 2.0 with the last effect on. If a designer sets the step to 0.01 and the last-effect threshold to 40, a count of 35 gives 1.35 with a magenta top, and 40 jumps to the cap with the last effect on. If the magenta threshold is set at or above the last-effect threshold, the magenta band is simply empty. Counts at or past the last-effect threshold still get magenta and the cap, which is a sensible outcome, so no guard is needed.

SetEndComboEffect resets the scale to 1.0 and the gradient to yellow/red. That stays correct, because it restores the base state rather than a tuned value. The test that expects a non-1 scale after a combo and 1 after the end still holds with the defaults. A useful extra test is to set the fields to other values and check that the scale and last-effect state follow them at and around each threshold.

@@ -47,6 +47,13 @@
 
 	public int m_ScoreFontSize = 10;
 	public int m_AddScoreFontSize = 8;
+
+	// combo display tuning: scale gained per hit, count where the top turns magenta,
+	// count where the scale is capped and the last-hit effect turns on, and that cap.
+	public float m_ComboScaleStep = 0.02f;
+	public int m_ComboMagentaCount = 30;
+	public int m_ComboLastEffectCount = 50;
+	public float m_ComboMaxScale = 2.0f;
     public Color m_ScoreColor = Color.magenta;
 	public Color m_AddScoreColor = Color.magenta;
 
@@ -254,18 +261,19 @@
 		float	fScale = 1.0f;
 		bool bLastEffect = false;
 		Color colorText = Color.yellow;
-		// Scale grows by 0.02 per combo: 10 gives 1.2 and 49 gives 1.98. From 30 to 49 the top
-		// turns magenta; from 50 the scale is fixed at 2.0 and the last-hit effect is turned on.
+		// Scale grows by m_ComboScaleStep per combo: with the defaults 10 gives 1.2 and 49 gives
+		// 1.98. From m_ComboMagentaCount up to below m_ComboLastEffectCount the top turns magenta;
+		// from m_ComboLastEffectCount the scale is fixed at m_ComboMaxScale and the last-hit effect
+		// is turned on.
 		if (iWord != 0) {
-			fScale = fScale + (0.02f * iWord);
-            
-		}
-		
-		if (iWord >= 30 && iWord < 50) {
+			fScale = fScale + (m_ComboScaleStep * iWord);
+		}
+		
+		if (iWord >= m_ComboMagentaCount && iWord < m_ComboLastEffectCount) {
 			colorText = Color.magenta;
 		}
-		else if(iWord >= 50) {
-			fScale = 2.0f;
+		else if(iWord >= m_ComboLastEffectCount) {
+			fScale = m_ComboMaxScale;
 			colorText = Color.magenta;
 			bLastEffect = true;
 		}
